The application listing only ever gives back one page. Anyone who needs more applications than fit in a page has to write the paging loop themselves, work out when the listing ends, and tell a failed page apart from an empty one, since a null result means failure. Please let callers ask for the applications from a given page onwards, across as many pages as needed, up to a maximum they choose, with the same query and sort options. If any page fails, the call should report failure as the single-page listing does, not hand back a partial list. The existing listing must behave as it does today.

List takes a page and a per_page, sends one GET, and returns the applications in that one answer. On any status other than OK it stores the error and returns null. Nothing in the result says whether more pages follow, and the returns tag in its documentation is empty, so a caller who wants everything matching a query has to discover the null convention and build a loop around it. That loop is easy to get subtly wrong, because treating null like an empty page turns a failed request into a listing that merely looks short.

I want a second method beside List that does the walking. It takes the first page, the page size, a maximum, and the same optional q and sort. Calling List for each page keeps the request, the status check and the error handling in one place, so the new method only has to decide when to go on and when to stop. Changing List itself to follow pages is not an option: its callers pass a page and expect that page back.

The first page is left to the caller on purpose. Nothing in these lines says whether the service counts pages from 0 or from 1, and guessing wrong would either skip a page or ask for one that does not exist. Whoever calls List today already knows which number to pass, and the same number works here.

For the end of the listing I considered stopping as soon as a page holds fewer entries than per_page. That saves one request, but it goes wrong quietly if the service limits the page size: asking for 500 and getting 100 would look like the end. Stopping only on an empty page costs at most one extra request and does not depend on the size being honoured. It does assume that a page past the end comes back OK and empty, which is probably so but should be checked against the service; if it answers with an error status instead, the call would return null.

The maximum matters for more than convenience. If the service kept repeating its last page for any higher number, an unbounded loop would never finish, whereas here each non-empty page brings the count closer to the limit. I keep per_page the same on every request, even when fewer applications are still wanted, because a smaller size on the last request would probably shift which entries that page number covers. The price is that the last page can overshoot, so the surplus is cut off before returning.

Take 120 matching applications and a per_page of 50. Today a List call for the first page gives 50 and the caller is on their own for the rest. With a maximum of 110, the new method reads pages of 50, 50 and 20, reaches 120, and trims to 110 after three requests. With a maximum of 500 it reads the same three pages, gets an empty fourth one, and returns all 120.

A failure halfway through returns null and leaves the error that List has just stored. Pages already collected are dropped, because a partial list would look exactly like a complete one. A maximum of zero or less sends nothing and returns an empty list; since List never runs in that case, the method resets the error itself so that an older one does not linger. The trimming sits inside the loop, where the maximum is always positive, so a negative value never reaches RemoveRange.

List's code stays as it is, and only its documentation and one comment grow, to point at the new method and spell out what null and empty mean now that other code depends on the difference. Tests should pin down the trimmed case, the run that ends on an empty page, a short page followed by a further non-empty one, a failure on the second page giving null with the error set, and a maximum of zero sending no request.

@@ -45,12 +45,15 @@
 
         /// <summary>
         /// Lists the specified page.
+        /// Use <see cref="ListFrom"/> to collect the applications of several pages.
         /// </summary>
         /// <param name="page">The page.</param>
         /// <param name="per_page">Number of results per page</param>
         /// <param name="q">Query</param>
         /// <param name="sort">Sort</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The applications of the page, empty if the page holds none, or null if the request failed
+        /// </returns>
         public List<Application> List(int page, int per_page, string q = "", string sort = "")
         {
             // Every query parameter is sent, with empty defaults for q and sort.
@@ -62,9 +65,40 @@
             resetError();
             Result result = connection.Query("GET", url.ToUri());
             // A null return means the request failed, not that no applications exist.
+            // ListFrom relies on this to tell a failed page from the end of the listing.
             if (result.status == HttpStatusCode.OK) return result.Value<List<Application>>();
             Error = result.Error();
             return null;
         }
+
+
+        /// <summary>
+        /// Lists the applications of successive pages, starting at the specified page.
+        /// </summary>
+        /// <param name="page">The first page to request, numbered as for List.</param>
+        /// <param name="per_page">Number of results per page</param>
+        /// <param name="max">Maximum number of applications to return</param>
+        /// <param name="q">Query</param>
+        /// <param name="sort">Sort</param>
+        /// <returns>At most max applications, or null if the request for any page failed</returns>
+        public List<Application> ListFrom(int page, int per_page, int max, string q = "", string sort = "")
+        {
+            // List is never called when max is not positive, so the error is reset here too.
+            resetError();
+            List<Application> applications = new List<Application>();
+            while (applications.Count < max)
+            {
+                List<Application> results = List(page, per_page, q, sort);
+                // List has stored the error; a partial list would look like a complete one.
+                if (results == null) return null;
+                // Only an empty page ends the listing: a short one may come from a server limit on per_page.
+                if (results.Count == 0) break;
+                applications.AddRange(results);
+                // per_page is the same for every request, so the last page can exceed max.
+                if (applications.Count > max) applications.RemoveRange(max, applications.Count - max);
+                page++;
+            }
+            return applications;
+        }
     }
 }
